Every scene created from the application definition XML gets the same fade behaviour: no fade-in listener at all, and the one fade-out listener named on the enclosing SceneDefine. A scene that needs a different transition, or none, cannot say so in the XML. Let a Scene element name its own fade-in and fade-out listener classes through optional fadeInListener and fadeOutListener attributes, and let an empty fadeOutListener switch the fade-out listener off for that scene. A class that cannot be used should be logged and leave the scene as if the attribute were absent. Existing definition files must behave as before.

The fade settings of a scene are decided in two places. AnalySceneDefine takes the fadeListener attribute of a SceneDefine, instantiates that class by reflection and registers the object through GmMain.SetDefaultFadeListener. AnalyScene then sets scene.fadeInListener to null and scene.fadeOutListener to GmMain.GetDefaultFadeListener(), whatever the Scene element says. Nothing in the Scene element takes part in that choice.

That is awkward because almost everything else about a scene is already described per element: its layout, www definition, background music and intro are copied from attributes onto the scene a few lines further down. The fade is the exception. A title scene that should appear slowly, or a popup-like scene that should leave without any fade, has to be corrected in code after loading, which defeats the purpose of describing scenes in XML.

The fade-in side is the bigger gap. GmScene has a fadeInListener member, and this loader only ever writes null to it. So the definition file offers no route to a fade-in at all, not even a shared one, while the fade-out at least has the SceneDefine default.

I want two optional attributes on Scene, called fadeInListener and fadeOutListener. Those names match the members they fill and sit well beside the existing fadeListener on SceneDefine. I read them raw, as fadeListener and class already are, because they are type names handed to CreateInstance and not display strings that call for StringAnalyze.

Take a SceneDefine with fadeListener="App.CrossFade" and a Scene with fadeInListener="App.SlowFade" and no fadeOutListener. Under the present lines the scene ends up with fadeInListener null and fadeOutListener set to the shared App.CrossFade object; the App.SlowFade text is never looked at. Under the new lines fadeInListener holds a fresh App.SlowFade object and fadeOutListener is still the shared App.CrossFade one.

For the fade-out there are three situations to tell apart, not two. An absent attribute has to mean the default, because that is what every existing file relies on. A class name means that class. What is left is the scene that wants no fade-out listener although the SceneDefine names one, and I let an attribute that is present but empty mean that. GetAttribute returns an empty string both for a missing and for an empty attribute, so the length alone cannot separate the two; XmlElement.HasAttribute can. With the same App.CrossFade default, fadeOutListener="" gives the shared App.CrossFade object today and null afterwards.

An empty fadeInListener needs no such rule. The state without the attribute is already null, so empty and absent come to the same thing. A reserved word such as "none" would be the alternative for switching the fade-out off, but it would share a namespace with class names and would need its own explanation, whereas an empty value reads naturally as nothing.

Bad class names need a decision as well. AnalySceneDefine logs one message when the type is not found and another when the object is not a GmScene.FadeInOutListener, and in both cases registers nothing. I keep that spirit per scene: the message is logged and the scene keeps what it would have had without the attribute. With fadeOutListener="App.Typo" under the App.CrossFade default, the scene still gets App.CrossFade; with fadeInListener="App.Typo" it gets null. Dropping the whole scene over a misspelt transition would be too harsh, and silently removing the fade-out would blur a typo with the deliberate empty value.

Creating a listener from a class name is now needed three times, so I move the reflection code out of AnalySceneDefine into one private method, CreateFadeListener, which returns the listener or null after logging. The alternative is to repeat the lookup, the cast and both messages for each attribute in AnalyScene, and then the copies would drift. The two message texts stay word for word as they are. In AnalySceneDefine the early return goes away, but since the listener is the last step there, leaving the block normally has the same effect.

Each scene that names a class gets its own instance, even if two scenes name the same one, while scenes on the default go on sharing the single registered object. A listener may well keep progress state during a fade, so separate objects are the safer choice for an explicit name. Caching instances by class name would save a few small allocations at load time and bring back exactly that sharing, so I leave it out.

The listeners are created only once the scene object exists and has passed the GmScene cast. A Scene whose own class is missing still logs and returns before any fade class is touched, so a broken element does not produce extra objects or extra messages. The assignments also still happen before AddScene, so the scene manager receives a scene whose fades are already settled.

Two things lie outside these methods and still have to be checked. fadeInListener is only ever given null here, so its type is probably GmScene.FadeInOutListener, as the InOut in that name suggests. And the code that runs a fade-out has to accept null; it probably does, since a SceneDefine without fadeListener registers no default and the scenes after it would then most likely carry null already.

For callers nothing moves. The loader is constructed with no arguments elsewhere in the program, and I add no constructor, public member or static state. The visible difference is limited to Scene elements that carry one of the two attribute names; a file that happens to have them today, with no effect, would start to see them applied. Some comments would become untrue, namely those saying that fade-in is left unset, that every later scene receives the default, and that the early return skips registration, so they are reworded along with the code, and the file header gets a short mention of the per-scene choice.

A test should load a SceneDefine with a default listener and several scenes under it, then look at the two members of each. A scene without the attributes should have null and the shared default object. One naming both should have two objects of the named types, neither being the default. One with an empty fadeOutListener should have null there. One with an unknown class, and one with a class of the wrong type, should keep the default for fade-out and null for fade-in. Finally, an unknown fadeListener on the SceneDefine should still leave the start scene name set and the scenes below it created.

@@ -4,7 +4,8 @@
  * elements to ReadElement. ReadElement ignores anything outside a WelteNix element and sends each
  * known child, by name, to its Analy method. Scene elements are handled only while a SceneDefine
  * element's children are being read, so the start scene and default fade listener set by
- * AnalySceneDefine are in place before any scene is built. StartLayout and SystemSound each attach
+ * AnalySceneDefine are in place before any scene is built. A Scene element may name its own fade
+ * listeners in place of that default. StartLayout and SystemSound each attach
  * the system sound layout to the base layout, whichever of the two arrives second.
  */
 namespace WelteNix
@@ -649,29 +650,15 @@
                 xmlwww.LoadFile(attr_www, gParamObject, gGroupID);
             }
 
-            // The listener is the last step, so the early return on a missing class skips only its
-            // registration.
+            // The listener is the last step. When its class cannot be used, CreateFadeListener has
+            // logged the reason and nothing is registered.
             if (attr_class.Length > 0)
             {
-                System.Reflection.Assembly myAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-                object obj = myAssembly.CreateInstance(attr_class);
-
-                if (null == obj)
-                {
-                    Debug.Log("class[" + attr_class + "]は見つかりませんでした。");
-                    return;
-                }
-
-                GmScene.FadeInOutListener task = obj as GmScene.FadeInOutListener;
-                if (null == task)
-                {
-                    Debug.Log("class[" + attr_class + "]はGmScene.FadeInOutListener型ではありません。");
-
-                }
-                else
-                {
-                	// Registered as the default listener, which AnalyScene gives to each scene
-                	// created afterward as its fade-out listener.
+                GmScene.FadeInOutListener task = CreateFadeListener(attr_class);
+                if (null != task)
+                {
+                	// Registered as the default listener, which AnalyScene gives as fade-out
+                	// listener to each scene created afterward that does not choose its own.
                 	GmMain.SetDefaultFadeListener(task);
                 }
             }
@@ -680,6 +667,9 @@
 
         /// <summary>
         /// シーンの解析
+        /// The optional fadeInListener and fadeOutListener attributes name listener classes for
+        /// this scene alone. Without them the scene has no fade-in listener and uses the default
+        /// fade-out listener. An empty fadeOutListener means no fade-out listener.
         /// </summary>
         /// <param name="element">Element.</param>
         void AnalyScene(System.Xml.XmlElement element)
@@ -696,6 +686,8 @@
             string attr_bgmUrl = element.GetAttribute("bgmUrl");
             string attr_intro = element.GetAttribute("intro");
             string attr_introUrl = element.GetAttribute("introUrl");
+            string attr_fadeIn = element.GetAttribute("fadeInListener");
+            string attr_fadeOut = element.GetAttribute("fadeOutListener");
 
             GmScene scene = null;
             int? value_int_0 = 0;
@@ -728,10 +720,31 @@
             scene = obj as GmScene;
             if (null != scene)
             {
-                // Fade-in is left unset. Fade-out takes the default listener that AnalySceneDefine
-                // registered for the enclosing SceneDefine.
+                // Fade-in has no default, so it stays unset unless the scene names a usable class.
                 scene.fadeInListener = null;
+                if (attr_fadeIn.Length > 0)
+                {
+                    scene.fadeInListener = CreateFadeListener(attr_fadeIn);
+                }
+
+                // Fade-out starts from the default listener registered by AnalySceneDefine.
                 scene.fadeOutListener = GmMain.GetDefaultFadeListener();
+                if (attr_fadeOut.Length > 0)
+                {
+                    // A class that cannot be used leaves the default in place.
+                    GmScene.FadeInOutListener fadeOut = CreateFadeListener(attr_fadeOut);
+                    if (null != fadeOut)
+                    {
+                        scene.fadeOutListener = fadeOut;
+                    }
+                }
+                else if (element.HasAttribute("fadeOutListener"))
+                {
+                    // GetAttribute gives an empty string for a missing attribute too, so
+                    // HasAttribute tells a deliberately empty one apart.
+                    scene.fadeOutListener = null;
+                }
+
                 scene.layoutName = attr_layout;
                 scene.layoutUrl = attr_layoutUrl;
                 // wwwName takes the raw www attribute, which is not passed through StringAnalyze.
@@ -753,5 +766,33 @@
                 Debug.Log("class[" + attr_class + "]はGmScene型ではありません。");
             }
         }
+
+        /// <summary>
+        /// フェードリスナーの生成
+        /// Each call creates a new instance, so listeners named by different scenes are never
+        /// shared.
+        /// </summary>
+        /// <param name="className">Full type name in the executing assembly.</param>
+        /// <returns>The listener, or null after logging when the class cannot be used.</returns>
+        private GmScene.FadeInOutListener CreateFadeListener(string className)
+        {
+
+            System.Reflection.Assembly myAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+            object obj = myAssembly.CreateInstance(className);
+
+            if (null == obj)
+            {
+                Debug.Log("class[" + className + "]は見つかりませんでした。");
+                return null;
+            }
+
+            GmScene.FadeInOutListener listener = obj as GmScene.FadeInOutListener;
+            if (null == listener)
+            {
+                Debug.Log("class[" + className + "]はGmScene.FadeInOutListener型ではありません。");
+            }
+
+            return listener;
+        }
     }
 }
